ConsoleDownloader prints progress at a fixed pace of one line per second, and a caller has no way to change that. A long download whose output goes to a build log buries everything else, while someone diagnosing a slow transfer cannot get every report. Let callers choose the pace when they create the downloader: a longer or shorter interval, zero for every report, or the platform's infinite timeout value for only the last status and the result line. Any other negative interval should be rejected with an ArgumentOutOfRangeException. Code that chooses nothing must keep today's one-second behaviour.

The pace of the progress output is decided in one place, a private static field called ProgressInterval that holds one second. DownloadAsync hands that field to each new ConsoleProgressReporter, and neither constructor takes an interval. So the throttling itself is already driven by a parameter inside the reporter, and the only thing missing is a way for the owner of a ConsoleDownloader to supply the value.

One second suits a person watching a terminal, but it is a poor fit elsewhere. A download that runs for ten minutes with frequent reports can produce about six hundred status lines, all of which stay in a captured log. At the other end, anyone who wants to study how the speed moves from report to report loses everything that falls inside the window. Both needs are the same need, control over the pace, so one setting should cover them.

I put the choice on the constructor rather than on Download and DownloadAsync. Those methods describe one transfer, with a URL, a path and a token, whereas the output pace is a property of the object doing the writing, like the output action and the clock that are already fixed at construction. A settable property would be another route, but then the value could change between calls on a shared instance, and the fields around it are all readonly. A public constructor taking a TimeSpan keeps the object as fixed as it is now.

The parameterless constructor has to behave exactly as before, so it chains to the new one with the one-second default. I rename the private field to DefaultProgressInterval, since it stops being the interval and becomes only the fallback. The internal constructor with three parameters stays too, because tests probably use it to inject an output action and a clock. It forwards to a four-parameter version that also accepts the interval, which lets the new setting be driven with a fake clock as well.

The two ends of the range need a defined meaning. Zero naturally reads as no throttling. For the quiet end I could accept a very large TimeSpan and leave it there, but the first report is always written, because nothing has been written before it, so even a huge interval yields an early line of little interest. Timeout.InfiniteTimeSpan is the platform's usual way of saying that a wait never ends, and the file already imports System.Threading, so it needs no new type and no separate boolean.

That value cannot simply flow through the present comparison, though. InfiniteTimeSpan is minus one millisecond, and Report returns early only when the elapsed time is less than the interval. With 0.4 seconds since the last line, 0.4 seconds is not less than minus one millisecond, so the report would be written, and so would all the others. The quiet setting would turn into the noisiest one. Report therefore has to test for the infinite value first, after it has stored the status and before it looks at the clock.

Zero has a quieter trap. The elapsed time is a difference between two readings of the UTC clock, and that clock can be set back while a download is running. If it moves back three seconds, the difference is minus three seconds, which is less than zero, and a report would be held back even though the caller asked for all of them. Making the throttle apply only when the interval is above zero closes that gap. For positive intervals the comparison stays as it is, including how it reacts to a clock that is set back.

Take reports at 0, 12, 30 and 41 seconds. With the fixed second all four are written as they arrive, since every gap is longer than one second. With an interval of thirty seconds, the one at 0 is written because it is the first, the one at 12 is only stored, the one at 30 is written because thirty is not less than thirty, and the one at 41 is stored and comes out through Flush. With the infinite value, only the status from 41 seconds appears, again through Flush.

The documented example of 0.0, 0.4, 1.0 and 1.5 seconds shows the other end. At one second, 0.0 and 1.0 are written on arrival, and Flush adds the one at 1.5. With zero, all four are written on arrival and Flush adds nothing, because the newest status is the very object that was last written. So Flush needs no new logic in either mode. I only extend its comment, to say that under the infinite value it is the place where the single status line is produced.

Other negative intervals have no sensible meaning, and under the throttle condition they would silently behave like zero. A caller who computes an interval and gets the sign wrong should find out at once, so the constructor throws ArgumentOutOfRangeException for anything below zero except the infinite value. The check follows the null checks, so the three existing arguments are still judged first and in the same order. A null downloader combined with a bad interval reports the null.

One consequence of the quiet setting deserves a thought. Flush runs after the awaited download returns, so if the download throws, which it probably does for some failures, the stored status is never written and the infinite setting prints nothing at all. I leave that alone. The exception still reaches the caller, and changing what is printed on failure would also alter the output for people who never choose an interval.

Tests should pin the defaults first: the three-parameter constructor with a fake clock still gives the lines described for 0.0, 0.4, 1.0 and 1.5 seconds. Then thirty seconds with a report exactly on the boundary, zero with a clock that steps backwards, and the infinite value with several reports and with none, where only the result line should appear. Last, minus one second must throw, while minus one millisecond must be accepted, since that is the infinite value itself.

@@ -6,6 +6,10 @@
  * the download returns, Flush writes a status that was held back, and a final line shows the
  * result. The output action and the UTC clock are injectable, so the throttling can be driven
  * without a real console or real time.
+ *
+ * The interval is one second unless the caller passes another one to the constructor. Zero writes
+ * every report as it arrives. Timeout.InfiniteTimeSpan writes none of them on arrival, so only the
+ * status from Flush and the result line appear.
  */
 using System;
 using System.Globalization;
@@ -20,16 +24,29 @@
     public sealed class ConsoleDownloader
     {
         /// <summary>
-        /// Throttle window for progress lines. A report within one second of the previous written
-        /// line is only stored, not printed.
+        /// Throttle window for progress lines when the caller does not choose one. A report within
+        /// one second of the previous written line is then only stored, not printed.
         /// </summary>
-        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultProgressInterval = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan _progressInterval;
         private readonly Downloader _downloader;
         private readonly Action<string> _writeLine;
         private readonly Func<DateTime> _utcNow;
 
         public ConsoleDownloader()
-            : this(new Downloader(), Console.WriteLine, () => DateTime.UtcNow)
+            : this(DefaultProgressInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a downloader that writes progress lines at the given pace.
+        /// A positive interval is the shortest time between two progress lines during the download.
+        /// TimeSpan.Zero writes every report. Timeout.InfiniteTimeSpan writes no progress while the
+        /// download runs, only the last status and the result once it has returned.
+        /// Any other negative interval throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ConsoleDownloader(TimeSpan progressInterval)
+            : this(new Downloader(), Console.WriteLine, () => DateTime.UtcNow, progressInterval)
         {
         }
 
@@ -38,10 +55,25 @@
         /// on these fields.
         /// </summary>
         internal ConsoleDownloader(Downloader downloader, Action<string> writeLine, Func<DateTime> utcNow)
+            : this(downloader, writeLine, utcNow, DefaultProgressInterval)
+        {
+        }
+
+        /// <summary>
+        /// Checks the arguments for null first and the interval last. The interval may be zero,
+        /// positive or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        internal ConsoleDownloader(Downloader downloader, Action<string> writeLine, Func<DateTime> utcNow,
+            TimeSpan progressInterval)
         {
             _downloader = downloader ?? throw new ArgumentNullException(nameof(downloader));
             _writeLine = writeLine ?? throw new ArgumentNullException(nameof(writeLine));
             _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
+            // InfiniteTimeSpan is itself negative (-1 ms), so it has to be let through by name.
+            if (progressInterval < TimeSpan.Zero && progressInterval != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(progressInterval), progressInterval,
+                    "The progress interval must be zero, positive or Timeout.InfiniteTimeSpan.");
+            _progressInterval = progressInterval;
         }
 
         public Downloader.DownloadReturn Download(string url, string localPath, CancellationToken cancellationToken = default(CancellationToken))
@@ -55,7 +87,7 @@
         {
             // A fresh reporter for each call keeps throttle state and the last status from leaking
             // between downloads made by the same instance.
-            var reporter = new ConsoleProgressReporter(_writeLine, _utcNow, ProgressInterval);
+            var reporter = new ConsoleProgressReporter(_writeLine, _utcNow, _progressInterval);
             var result = await _downloader.DownloadAsync(url, localPath, reporter, cancellationToken).ConfigureAwait(false);
             // Flush must run after the download completes, or the final status can be lost when it
             // arrived inside the throttle window.
@@ -84,12 +116,20 @@
             /// Example with a 1s interval: reports at 0.0s (written, since nothing was written
             /// yet), 0.4s (stored only), 1.0s (written, because 1.0 - 0.0 is not under 1s) and 1.5s
             /// (stored only). The 1.5s status then comes out through Flush.
+            /// With a zero interval all four are written here. With Timeout.InfiniteTimeSpan all
+            /// four are stored only, and Flush writes the 1.5s status.
             /// </summary>
             public void Report(DownloadStatus value)
             {
                 _latestStatus = value;
+                // Must come before the comparison below: as -1 ms, the infinite value would count
+                // as already elapsed and let every report through.
+                if (_interval == Timeout.InfiniteTimeSpan)
+                    return;
                 var now = _utcNow();
-                if (_lastWrittenAt.HasValue && now - _lastWrittenAt.Value < _interval)
+                // The check against zero keeps a clock that is set back from holding back reports
+                // when the caller asked for all of them.
+                if (_interval > TimeSpan.Zero && _lastWrittenAt.HasValue && now - _lastWrittenAt.Value < _interval)
                     return;
                 Write(value, now);
             }
@@ -97,7 +137,8 @@
             internal void Flush()
             {
                 // Writes nothing if no report ever arrived. The check is by reference, so a
-                // distinct object with equal values is still written.
+                // distinct object with equal values is still written. With an infinite interval
+                // this is the only place that writes a status.
                 if (_latestStatus == null || ReferenceEquals(_latestStatus, _lastWrittenStatus))
                     return;
                 Write(_latestStatus, _utcNow());
